Hiding or showing an option in the property grid today flips the Browsable flag on the attribute object itself, through a private field found by reflection. The change therefore reaches every object of the type. For a property without its own Browsable attribute, the attribute object is the framework's shared default, so it reaches every such property in the process. The change should affect only the one options object it is called for. It must keep the same call and still allow a property to be hidden and shown again. It must also stop depending on private framework fields.

Today `SetPropertyVisibility` looks up the property descriptor on `obj`, asks its `Attributes` collection for the `BrowsableAttribute`, and writes the boolean into that attribute instance. To find the field it takes the first non-public instance field of type bool on `BrowsableAttribute`. The comment admits that .NET and Mono name that field differently. The summary itself says the flag is shared by every object of the type.

In fact the reach is wider than that. When a property carries no `[Browsable]` attribute of its own, the `AttributeCollection` indexer hands back the attribute type's static default, `BrowsableAttribute.Default`. That is the same instance as `BrowsableAttribute.Yes`. The DLMS options class probably declares `Port` and `SerialConfig` without an explicit attribute. Hiding `Port` then sets `Browsable` to false on the process-wide `Yes`. From then on every filter that asks for `BrowsableAttribute.Yes` is really asking for false. Every property anywhere that relies on the default now compares against a corrupted value. And once `Yes` has been flipped, "show again" no longer means anything reliable.

Take an example: two DLMS option objects, A and B, where the first hides `Port` with `SetPropertyVisibility(this, "Port", false)`. Under the present lines, `TypeDescriptor.GetProperties(B)["Port"].IsBrowsable` also reads false, and so does `BrowsableAttribute.Yes.Browsable`. Under the new lines, A's `Port` reports `IsBrowsable` false. B's `Port` still reports true, and `BrowsableAttribute.Yes` is untouched. A later `SetPropertyVisibility(A, "Port", true)` brings A's property back.

The framework supports per-instance type descriptions, so I use that rather than any attribute mutation. `TypeDescriptor.AddProvider(provider, instance)` places a `TypeDescriptionProvider` in front of one object only. I add a small private provider that wraps the provider that was in force for the object before. Its type descriptor, a `CustomTypeDescriptor` over the parent's, rewrites the property list. For every property whose visibility has been set on that object, the descriptor replaces the property with `TypeDescriptor.CreateProperty(pd.ComponentType, pd, BrowsableAttribute.Yes or No)`. That call copies the old descriptor and lets the given attribute override one of the same type. No shared attribute object is written to, and no private field is touched. That makes the Mono remark and the reflective `First(...)` lookup unnecessary. The lookup would also throw if a runtime ever had no bool field there.

I considered keeping the attribute approach and swapping in a fresh `BrowsableAttribute` per property. It would still be per type, since the attribute collection comes from the type's reflected metadata. Implementing `ICustomTypeDescriptor` on the option classes themselves was another route. But that pushes the work into every options class, while the helper's signature already carries the instance. The provider keeps the public call `SetPropertyVisibility(object, string, bool)` exactly as the DLMS and DLT698 option classes use it.

The property grid asks for properties through the filtered overload with `BrowsableAttribute.Yes` in the filter. So the descriptor also has to answer `GetProperties(Attribute[])`. It builds the rewritten list first and then filters it with the same rule `TypeDescriptor` uses. For each filter attribute it reads the property's own attribute of that type. If there is none, the property passes only when the filter attribute is the default. Otherwise it passes when `filter.Match(own)` holds. An empty or null filter returns the whole list. The unfiltered `GetProperties()` keeps hidden properties in the list and only marks them. Looking a property up by name therefore still finds it, and a second call can make it visible again.

Each object needs exactly one provider. Otherwise every call would stack a new provider in front of the previous one. I keep a `ConditionalWeakTable<object, VisibilityProvider>` so that finding the object's provider does not keep a discarded options object alive. That needs `System.Runtime.CompilerServices` among the usings. Lookup and registration happen under a lock, because `TryGetValue` followed by `Add` is not atomic as a pair. Two racing callers could otherwise both register a provider, or `Add` could throw. The per-object visibilities live in a `Dictionary<string, bool>` that is also accessed under a lock, since the grid reads it during painting. After each change I call `TypeDescriptor.Refresh(obj)` so that any listener, such as a grid that is already showing the object, picks up the new list.

The name stored in the dictionary comes from the descriptor found by `TypeDescriptor.GetProperties(obj)[propertyName]`, not from the caller's string. I read it before anything is registered. For an unknown property name the method still fails with a null reference at the very first step, as it does now, and it still leaves nothing behind. For a known name, the result is the same as before for that one object. The only difference a caller notices is that other objects and other types stay as they were.

The parent passed to the provider is `TypeDescriptor.GetProvider(obj)`, taken before our provider is added. That way `base.GetTypeDescriptor` never comes back into our own descriptor. Any provider that was already attached to that object or its type keeps working underneath. `CreateProperty` works from the type named by `pd.ComponentType`. For ordinary reflected properties, like those on the options classes, the new descriptor reads and writes the same property as the old one. Values edited in the grid therefore still land on the object.

Some edge cases remain. A property that is declared `[Browsable(false)]` and then made visible gets `BrowsableAttribute.Yes` through the override. So showing still works for properties the class hides by declaration, which the old flag-flipping also allowed in its own way. Repeated calls with the same value just overwrite the dictionary entry. Properties the helper was never asked about come back as the parent's own descriptors, unchanged.

The class summary mentions "the PropertyGrid helper shared by the components". That still holds, but I sharpen it to say the visibility is per object. The method's own summary has to be rewritten, because its claim that the flag is shared by every object of the type becomes false. The removed comment about field names goes with the reflective lookup. I leave the `System.Reflection` and `System.Linq` usings alone.

A test should create two instances of one small class with a property that has no `[Browsable]` attribute, and hide that property on the first instance. It should then check three things. `TypeDescriptor.GetProperties(first)[name].IsBrowsable` is false. The same property on the second instance is still true. `BrowsableAttribute.Yes.Browsable` is still true. The test should also check that `TypeDescriptor.GetProperties(first, new Attribute[] { BrowsableAttribute.Yes })` omits the property, and that a second call with `true` restores it in both the filtered and unfiltered lists.

@@ -5,15 +5,19 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace BelnoRel
 {
     /// <summary>
-    /// Check sums, hex and text conversions, and the PropertyGrid helper shared by the components.
+    /// Check sums, hex and text conversions, and the per-object PropertyGrid visibility helper shared by the components.
     /// </summary>
     public static class RSTools
     {
+        // One provider per object whose property visibility has been changed; the entry goes away with the object.
+        private static readonly ConditionalWeakTable<object, VisibilityProvider> s_visibilityProviders = new ConditionalWeakTable<object, VisibilityProvider>();
+
         /// <summary>
         /// Byte sum of count bytes from offset, as DL/T 645 uses for its check sum.
         /// </summary>
@@ -99,15 +103,110 @@
         }
 
         /// <summary>
-        /// Shows or hides a property in a PropertyGrid by switching the Browsable flag that
-        /// TypeDescriptor reports for it; the flag is shared by every object of that type.
+        /// Shows or hides a property of this one object in a PropertyGrid by overriding the Browsable
+        /// flag that TypeDescriptor reports for it; other objects of the same type are not affected.
         /// </summary>
         public static void SetPropertyVisibility(object obj, string propertyName, bool visible)
         {
-            AttributeCollection attrs = TypeDescriptor.GetProperties(obj)[propertyName].Attributes;
-            // .NET keeps the flag in a field named browsable, Mono in an auto-property's field.
-            FieldInfo fi = typeof(BrowsableAttribute).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).First(f => f.FieldType == typeof(bool));
-            fi.SetValue(attrs[typeof(BrowsableAttribute)], visible);
+            string name = TypeDescriptor.GetProperties(obj)[propertyName].Name;
+            VisibilityProvider provider;
+            lock (s_visibilityProviders)
+            {
+                if (!s_visibilityProviders.TryGetValue(obj, out provider))
+                {
+                    provider = new VisibilityProvider(TypeDescriptor.GetProvider(obj));
+                    s_visibilityProviders.Add(obj, provider);
+                    TypeDescriptor.AddProvider(provider, obj);
+                }
+            }
+            provider.SetVisible(name, visible);
+            TypeDescriptor.Refresh(obj);
+        }
+
+        /// <summary>
+        /// Sits in front of one object's own type description and overrides Browsable for the properties set in it.
+        /// </summary>
+        private sealed class VisibilityProvider : TypeDescriptionProvider
+        {
+            private readonly Dictionary<string, bool> m_visibility = new Dictionary<string, bool>();
+
+            public VisibilityProvider(TypeDescriptionProvider parent)
+                : base(parent)
+            {
+            }
+
+            public void SetVisible(string propertyName, bool visible)
+            {
+                lock (m_visibility)
+                {
+                    m_visibility[propertyName] = visible;
+                }
+            }
+
+            public bool TryGetVisible(string propertyName, out bool visible)
+            {
+                lock (m_visibility)
+                {
+                    return m_visibility.TryGetValue(propertyName, out visible);
+                }
+            }
+
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
+            {
+                return new VisibilityDescriptor(base.GetTypeDescriptor(objectType, instance), this);
+            }
+        }
+
+        private sealed class VisibilityDescriptor : CustomTypeDescriptor
+        {
+            private readonly VisibilityProvider m_provider;
+
+            public VisibilityDescriptor(ICustomTypeDescriptor parent, VisibilityProvider provider)
+                : base(parent)
+            {
+                m_provider = provider;
+            }
+
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                PropertyDescriptorCollection props = base.GetProperties();
+                PropertyDescriptor[] result = new PropertyDescriptor[props.Count];
+                for (int i = 0; i < props.Count; i++)
+                {
+                    PropertyDescriptor pd = props[i];
+                    bool visible;
+                    if (m_provider.TryGetVisible(pd.Name, out visible))
+                        pd = TypeDescriptor.CreateProperty(pd.ComponentType, pd, visible ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+                    result[i] = pd;
+                }
+                return new PropertyDescriptorCollection(result, true);
+            }
+
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+            {
+                PropertyDescriptorCollection props = GetProperties();
+                if (attributes == null || attributes.Length == 0)
+                    return props;
+                List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor pd in props)
+                {
+                    if (MatchesFilter(pd, attributes))
+                        result.Add(pd);
+                }
+                return new PropertyDescriptorCollection(result.ToArray(), true);
+            }
+
+            // Same rule as TypeDescriptor's own filter: a missing attribute passes only if the filter asks for its default.
+            private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+            {
+                foreach (Attribute filter in attributes)
+                {
+                    Attribute own = pd.Attributes[filter.GetType()];
+                    if (own == null ? !filter.IsDefaultAttribute() : !filter.Match(own))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
